Holidays that have disappeared from the local table are still handed out as if they existed. Once a sync removes rows deleted on the server, or the table is purged, a lookup by id must no longer return the previously loaded record. Anyone still holding a record that a sync removed should see it marked as deleted, so that later edits are not made to a row that is gone.

Two places empty rows out of the local table without touching the objects loaded from them. In Sync, local_remotedeletion removes the rows the server has flagged, and the block ends right after ExecuteNonQuery. Purge runs its TRUNCATE and stops there as well, and its comment says outright that the static Cache is left alone, so NachId keeps answering from objects loaded before. In both cases the table and Cache disagree until the process restarts or something else drops the entry.

The remedy belongs where the rows are removed, directly after each statement succeeds. Making every lookup query the table first would also hide the stale entries, but it would defeat the purpose of Cache. In Sync I can walk remoteDeleted.Values, build a Guid from each byte array and drop only those entries, leaving all other cached holidays as the same objects. In Purge no row survives, so Cache.Clear() is the exact counterpart. Both run under a lock on Cache, since a sync may well run while another thread is loading rows.

The two cases differ in what an already held object should say. A row removed by Sync was deleted on the server, so I set Deleted on the object before removing it. The property setters probably refuse changes on such a record, which is better than accepting an edit that no longer has a row to land in; a caller that edits a held record after a sync has to expect that. I do not dispose it, because a form may still be displaying its name and date. Purge only empties the local copy and the record may live on at the server, so there I leave Deleted alone. The cost is that a holiday downloaded again after a purge becomes a new object, and references taken earlier no longer follow it.

Suppose two guids are flagged on the server and one of them is cached. Today the DELETE runs and Cache still holds that one object with Deleted false; with the new lines the entry is gone and the object reports Deleted true, while the uncached guid is skipped by the ContainsKey check. With three holidays cached, Purge today leaves three entries behind an empty table, and afterwards it leaves none. If the TRUNCATE throws, control goes to the catch block before Clear, so the three entries stay alongside the rows they came from.

A test should pin down both outcomes, the failing TRUNCATE, and that a cached holiday not flagged on the server keeps its identity through a sync. No signature changes, so the forms that loop over Alle() and the main form that calls Sync() need no adjustment. What still has to be checked is whether any reader tests Cache and then indexes it without the lock, since entries can now vanish during a sync.

@@ -338,8 +338,8 @@
             {
                 if (Connection != null)
                 {
-                    // Empties the local table only; the static Cache is left as it is, so objects
-                    // loaded before still answer from it in NachId.
+                    // Empties the local table only, the server keeps its rows; the static Cache is
+                    // emptied along with the table, so NachId finds no objects of purged rows.
                     using (MySqlCommand command = new MySqlCommand("TRUNCATE `" + TableName + "`", Connection))
                     {
 
@@ -348,6 +348,14 @@
                         try
                         {
                             command.ExecuteNonQuery();
+
+                            // Reached only when the TRUNCATE succeeded. The objects are not marked
+                            // as deleted, because their records may still exist on the server and
+                            // come back with the next Sync.
+                            lock (Cache)
+                            {
+                                Cache.Clear();
+                            }
                         }
                         catch (Exception e)
                         {
@@ -634,6 +642,20 @@
 								
 								local_remotedeletion.Prepare();
 								local_remotedeletion.ExecuteNonQuery();
+
+								// The rows are gone, so their objects must not be served from the
+								// cache any longer. Objects already handed out are marked as
+								// deleted but not disposed, because a form may still be showing
+								// their values.
+								lock (Cache) {
+									foreach (byte[] deletedBytes in remoteDeleted.Values) {
+										Guid deletedId = new Guid(deletedBytes);
+										if (Cache.ContainsKey(deletedId)) {
+											Cache[deletedId].Deleted = true;
+											Cache.Remove(deletedId);
+										}
+									}
+								}
 							}
 						}
 
